While the simulation page for an analog input is open, its live values are supposed to keep updating by cyclic reads. Today a single read that cannot be started, or whose responses cannot be applied, silently ends the updating until the page is opened again, so the user looks at stale values without knowing it.

Cyclic reading should carry on after such failures, at a slower pace while they persist and at the normal pace again after the first success. Leaving the page should mean no further cyclic read starts, and a read left over from an earlier visit must not influence the current one.

The cyclic reading on this page is a chain. PageControlLoaded arms a one-shot timer, the tick asks for a read of the controls marked Refreshing, and the response handler arms the timer again. Because the period is always Timeout.Infinite, nothing repeats on its own: if any link fails to hand over to the next, the chain is finished.

Two links can break that way. In CyclicTimerTick, the catch block swallows whatever RefreshControlData throws and does nothing else. In that case the handler is probably never called, so nobody arms the timer. In CyclicReadMessageHandler, DefaultMessageHandler runs before the lock, so an exception from it skips the arming altogether. Either way the page stays loaded, _pageLoaded stays true, and no later tick comes.

Swallowing the exception is right in itself, since the tick runs on a thread pool thread where an unhandled one would end the process. What is wrong is treating "ignore the problem" as "stop reading". A communication problem is often temporary, and the user has no sign that the values have stopped moving, which is awkward on a page used to watch a simulated input and the resulting output.

There is a second weakness at the other end, in PageControlUnloaded. It only clears _pageLoaded and leaves a pending timer armed. The tick does not look at the flag, so leaving the page shortly after an arming still produces one more read for a page nobody is looking at. The existing summary accepts this for a queued tick, but a tick that is merely scheduled behaves the same.

The third weakness is the handler's check of _pageLoaded. The flag says that some visit is active, not that the visit which started this read is. If the user leaves and comes back while a read is in flight, the old read's handler finds the flag true and arms the timer as if it belonged to the new visit. If the new visit already has a read running, that arming starts another beside it.

The simplest fix would be to call Change in the catch block with the usual due time. That restarts the chain, but it asks a failing connection at full pace for as long as the page is open, and it does nothing for the handler or the leftover read. A periodic timer would be another way to survive failures, but it would tick while a slow read is still running, which the one-shot design clearly avoids. I keep the one-shot timer and make every outcome of a read lead back to it.

The core is giving each read an identity. The tick creates a plain object and stores it in _activeCyclicRead under the timer lock, through TryBeginCyclicRead. When the read ends, EndCyclicRead compares its own object with the stored one, and only a match clears the field and arms the timer. Loading and unloading both clear the field, so a leftover read no longer matches anything. An increasing visit number would settle the leftover case too, but it would not tell apart two reports about the same read.

That last point matters because of a possible double report. If RefreshControlData should ever call the handler synchronously and DefaultMessageHandler throws, the handler reports a failure in its finally block, the exception travels up through RefreshControlData, and the tick's catch reports again. With the identity, the second report finds the field already cleared and does nothing, so one failed read counts once.

For the pace I count failures in a row and double the pause for each, up to three doublings. Suppose Constants.dueTime were 1000 milliseconds. At present a tick that throws is followed by no tick at all. Under the new code the next attempts come after 2000, 4000 and 8000 milliseconds, then every 8000 while the failures last. The first success sets the count to zero and the pause is 1000 again. A page without failures keeps its present rhythm exactly, because a shift by zero leaves the due time as it is.

I cast the due time to long before shifting so that the doubled value cannot overflow an int, and Timer.Change has an overload taking two long values. Capping the counter itself, not just the shift, keeps it from growing through a long outage. Opening the page resets it, so a new visit always starts at the normal pace whatever happened before.

In the handler I use try and finally with a flag, not a catch. An exception from DefaultMessageHandler reaches its caller just as it does now; the only difference is that the next read is scheduled first. Responses of a leftover read are also still passed to DefaultMessageHandler as today. I see no reason to drop values that have already been fetched; they just no longer decide the schedule.

On unload I set the timer to Timeout.Infinite for both arguments, which cancels a scheduled tick. A tick already queued to the thread pool can still run, which is why TryBeginCyclicRead checks _pageLoaded as well. If that queued tick runs only after the page has been opened again, it starts a read slightly early; the tick armed by the load then finds a read active and returns, and the completion of the first read arms the timer. So there is still only one chain.

One case stays as it is: a read that starts without an exception and never calls its handler. Then _activeCyclicRead stays set and nothing arms the timer until the page is loaded again. Whether that can happen to a request marked CancellableUiRequest.True depends on the base class and still has to be checked. I do not want to guess a timeout here, because too short a one would pile reads onto a slow connection.

Tests should pin down the schedule around failures: a tick whose read throws is followed by another attempt, the pause grows to eight times the due time and no further, and a success brings it back to one. A handler whose default processing throws must still lead to another read and still let the exception out. For the page lifetime, no read should start after unloading, and a response arriving after a reload must not arm the timer. How easily RefreshControlData can be replaced in a test depends on its declaration in the base class, so a small seam may be needed there.

@@ -3,8 +3,9 @@
  * string passed to the constructor. The constructor turns that string into a block number and
  * builds three parameter id sets from it. CreateControlData registers nine controls under those
  * ids, and the properties fetch them back by the same ids for binding. While the page is loaded, a
- * one-shot timer drives cyclic reads of the controls marked Refreshing, and each completed read
- * re-arms the timer until the page unloads. Offline data update events add full refreshes.
+ * one-shot timer drives cyclic reads of the controls marked Refreshing. Each read re-arms the timer
+ * when it ends, whether it succeeded or failed, until the page unloads; failures in a row lengthen
+ * the pause between reads. Offline data update events add full refreshes.
  */
 using Fdt.Dtm;
 using Dalsavio.NCS_TT106P.Dtm.Gui.OnlineUi;
@@ -42,6 +43,24 @@
 		private readonly Timer _cyclicReadTimer;
 		private bool _pageLoaded;
 
+		/// <summary>
+		/// Upper limit of _failedCyclicReads. Each failure in a row doubles the pause before the
+		/// next cyclic read, so the longest pause is eight times Constants.dueTime.
+		/// </summary>
+		private const int MaxCyclicReadDoublings = 3;
+
+		/// <summary>
+		/// Identifies the cyclic read in progress, null while there is none. Only the read stored
+		/// here may arm the timer again. Guarded by the timer lock.
+		/// </summary>
+		private object _activeCyclicRead;
+
+		/// <summary>
+		/// Number of cyclic reads that failed in a row, capped at MaxCyclicReadDoublings. Guarded
+		/// by the timer lock.
+		/// </summary>
+		private int _failedCyclicReads;
+
 
 		#endregion Members
         #region Constructors
@@ -57,20 +76,29 @@
 			aiDs37ParamIds = ParameterIdsFactory.CreateFunctionBlockDs37ParamIds("AI", Convert.ToInt32(this._strId));
 			aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", Convert.ToInt32(this._strId));
 			// Created without a due time or period, so no tick fires until PageControlLoaded arms
-			// it. The timer also serves as the lock for _pageLoaded.
+			// it. The timer also serves as the lock for _pageLoaded, _activeCyclicRead and
+			// _failedCyclicReads.
 			_cyclicReadTimer = new Timer(CyclicTimerTick);
 			_pageLoaded = false;
+			_activeCyclicRead = null;
+			_failedCyclicReads = 0;
 		}
 		#endregion Constructors
 
 		#region Methods
 		/// <summary>
-		/// Runs on a thread pool thread, where an unhandled exception would end the process, so
-		/// every exception is swallowed. The next tick is scheduled only from
-		/// CyclicReadMessageHandler.
+		/// Starts one cyclic read. Runs on a thread pool thread, where an unhandled exception would
+		/// end the process, so every exception is swallowed. A read that cannot be started counts
+		/// as failed and is followed by another one after a longer pause.
 		/// </summary>
 		private void CyclicTimerTick(object state)
 		{
+			object cyclicRead = new object();
+			if (!TryBeginCyclicRead(cyclicRead))
+			{
+				return;
+			}
+
 			try
 			{
 				// Each cycle reads only ParameterControlViewModel instances with Refreshing set;
@@ -78,31 +106,82 @@
 				RefreshControlData(DataSource.Offline,
 								   CancellableUiRequest.True,
 								   model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-								   CyclicReadMessageHandler);
+								   responseMessages => CyclicReadMessageHandler(cyclicRead, responseMessages));
 			}
 			catch
 			{
-				// Problems with fdt, just ignore
-			}
-		}
-
-		/// <summary>
-		/// Applies the responses through the default handler before deciding on the next cycle. It
-		/// re-arms only while _pageLoaded is true, so no further read is scheduled once the page
-		/// has been unloaded.
-		/// </summary>
-		private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-		{
-			DefaultMessageHandler(responseMessages);
-
+				// Problems with fdt, try again later
+				EndCyclicRead(cyclicRead, false);
+			}
+		}
+
+		/// <summary>
+		/// Applies the responses through the default handler and then ends the read. An exception
+		/// of the default handler still reaches the caller, but the read is ended as failed first,
+		/// so the cyclic reading goes on.
+		/// </summary>
+		private void CyclicReadMessageHandler(object cyclicRead, IEnumerable<DtmResponseMessage> responseMessages)
+		{
+			bool applied = false;
+			try
+			{
+				DefaultMessageHandler(responseMessages);
+				applied = true;
+			}
+			finally
+			{
+				EndCyclicRead(cyclicRead, applied);
+			}
+		}
+
+		/// <summary>
+		/// Registers the given read as the one in progress. Returns false if the page is not
+		/// loaded or another cyclic read is still running; no read may be started then.
+		/// </summary>
+		private bool TryBeginCyclicRead(object cyclicRead)
+		{
 			lock (_cyclicReadTimer)
 			{
-				if (_pageLoaded)
+				if (!_pageLoaded || _activeCyclicRead != null)
 				{
-					// Schedule new reading
-					_cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+					return false;
 				}
-			}
+
+				_activeCyclicRead = cyclicRead;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the given read and schedules the next one. Does nothing if the read has already
+		/// been ended or belongs to an earlier visit of the page, because loading and unloading
+		/// both clear _activeCyclicRead.
+		/// </summary>
+		private void EndCyclicRead(object cyclicRead, bool succeeded)
+		{
+			lock (_cyclicReadTimer)
+			{
+				if (!ReferenceEquals(_activeCyclicRead, cyclicRead))
+				{
+					return;
+				}
+
+				_activeCyclicRead = null;
+				_failedCyclicReads = succeeded
+					? 0
+					: Math.Min(_failedCyclicReads + 1, MaxCyclicReadDoublings);
+				// Schedule new reading
+				ArmCyclicReadTimer();
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for a single tick. The caller must hold the timer lock.
+		/// </summary>
+		private void ArmCyclicReadTimer()
+		{
+			long pause = (long)Constants.dueTime << _failedCyclicReads;
+			_cyclicReadTimer.Change(pause, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -146,19 +225,22 @@
 			// load device data from the offline IO-Device
 			RefreshControlData(DataSource.Offline);
 
-			// The flag and the first arming share the lock with the handler's check.
-			// Timeout.Infinite as the period makes each arming a single tick.
+			// The flag and the first arming share the lock with the begin and end of each read.
 			lock (_cyclicReadTimer)
 			{
 				_pageLoaded = true;
+				// Every visit starts at the normal pace, and a read left over from an earlier
+				// visit must not drive this one.
+				_activeCyclicRead = null;
+				_failedCyclicReads = 0;
 				// Schedule reading
-				_cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-			}
-		}
-
-		/// <summary>
-		/// Clearing the flag does not cancel a tick already queued. The read that tick starts still
-		/// completes, but its handler will not re-arm the timer.
+				ArmCyclicReadTimer();
+			}
+		}
+
+		/// <summary>
+		/// Stops the cyclic reading. A tick already queued still runs, but finds the page unloaded
+		/// and starts no read. A read in progress still completes, but will not re-arm the timer.
 		/// </summary>
 		public override void PageControlUnloaded()
 		{
@@ -167,6 +249,8 @@
 			lock (_cyclicReadTimer)
 			{
 				_pageLoaded = false;
+				_activeCyclicRead = null;
+				_cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
 
